When a bank is edited, its code can be changed to one that already belongs to a different bank, and validation says nothing. The duplicate check covers new banks only, although the code is meant to be unique. We want the same protection when modifying: if the code is already taken by another bank, validation should fail with the "already exists" message the user gets on insert. Saving a bank that keeps its own code, for example to correct only the name, must still work, and so must changing to a free code. Inserting and deleting stay as they are.

IsValidCodigo does two things for a write: it rejects a missing code, and it looks for an existing one. The second part sits behind a test for eAccionSR.Insertar, so with eAccionSR.Modificar any code that is not blank is accepted. The comment in Update gives the motive: a plain look-up on update would find the bank's own row and report it as a clash. That avoids the false alarm, but it also lets a real clash through. The summary of KeyExists says that the bank code is unique, so validation on update is missing a rule the table is supposed to obey.

Take bank 1 with code "B01" and bank 2 with code "B02", and an update that gives bank 2 the code "B01". Today the trimmed value is "B01", it is not empty, the action is not Insertar, and the check returns true. If the name is filled in, Validate passes and Update goes on to the database. Whether a constraint stops it there I still have to check, but even then the user would probably see a database error and not a message about the field. With the change, the check finds that "B01" is not bank 2's stored code, finds that it exists elsewhere, adds the message for "Código" and returns false.

The simplest idea, letting Modificar share the Insertar branch, is wrong. KeyExists searches without the sequence number, so bank 2 saved with its own "B02" and a corrected name would be refused. I need to know whether the code belongs to this bank or to another one, which means the sequence number has to take part in the decision.

I do that with two existence questions. First I ask whether a row exists with this Consecutivo and this Codigo. If it does, the bank is keeping its code, and since codes are unique nobody else holds it. Only when that answer is no do I ask KeyExists, and a hit there must be another bank. This relies on ExistsRecord requiring all the given parameters to match, which is probably how it works but should be confirmed against a database. Fetching the row and comparing sequence numbers would be the alternative, but that means parsing a result and assuming a procedure that accepts the code.

IsValidCodigo receives only the code string today, so it has no sequence number to pass on. I make it take the Banco and trim its Codigo into a local variable; Validate hands it CurrentRecord. The method is private, so nothing outside the class is affected. Callers in the business layer use this class through ILibDataComponent and ILibDataFKSearch, and neither contract changes. The insert branch keeps its condition, its look-up and its message.

The comparison uses the trimmed code, as the insert check does, while the record keeps its value as assigned. A bank stored with a leading space, say " B01", may therefore not be recognised as the owner of "B01". That matters only if another bank holds "B01" as well, and then reporting the clash is reasonable. If the bank has been deleted meanwhile, the first question answers no, and a message appears only when someone else now uses the code; otherwise the update proceeds as it does today.

The cost is one extra look-up per validated update, and a second one only when the code really changes. Two users taking the same code at the same moment can still both pass, just as with inserts, so this is an early and readable check and no substitute for a database constraint. The comment in Update becomes false and has to describe the new rule.

Tests should pin down four updates: bank 2 keeping "B02" with a new name passes; bank 2 moving to a free "B03" passes; bank 2 moving to "B01" fails with the already-exists message; and " B01 " fails in the same way, because it is trimmed first. A blank code on update must still give the required-field message and no duplicate message. An insert with "B01" must still be refused as before.

@@ -192,8 +192,9 @@
             LibResponse vResult = new LibResponse();
             string vLocErrorMessage = "";
             CurrentRecord = refRecord[0];
-            // No key look-up runs on update, because IsValidCodigo looks for an existing code only
-            // on insert. An update therefore never clashes with its own code.
+            // On update IsValidCodigo rejects a code that belongs to another bank. The bank's own
+            // stored code is recognised by its sequence number, so an update never clashes with
+            // itself.
             if (ExecuteProcessBeforeUpdate()) {
                 if (Validate(eAccionSR.Modificar, out vLocErrorMessage)) {
                     LibDatabase vLocDb = new LibDatabase();
@@ -239,26 +240,31 @@
         protected override bool Validate(eAccionSR valAction, out string outErrorMessage) {
             bool vResult = true;
             this.ClearValidationInfo();
-            vResult = IsValidCodigo(valAction, CurrentRecord.Codigo);
+            vResult = IsValidCodigo(valAction, CurrentRecord);
             if (!IsValidNombre(valAction, CurrentRecord.Nombre)) vResult = false;
             outErrorMessage = this.Information.ToString();
             return vResult;
         }
 
-        private bool IsValidCodigo(eAccionSR valAction, string valCodigo) {
+        private bool IsValidCodigo(eAccionSR valAction, Banco valRecord) {
             bool vResult = true;
             if (valAction == eAccionSR.Consultar || valAction == eAccionSR.Eliminar) {
                 return true;
             }
             // The check works on a trimmed copy. A code of only spaces counts as missing, and "
             // B01 " is looked up as "B01", while the record keeps its value as assigned.
-            valCodigo = LibString.Trim(valCodigo);
-            if (valCodigo.IsNullOrEmpty(true)) {
+            string vLocCodigo = LibString.Trim(valRecord.Codigo);
+            if (vLocCodigo.IsNullOrEmpty(true)) {
                 BuildValidationInfo(MsgRequiredField("Código"));
                 vResult = false;
             } else if (valAction == eAccionSR.Insertar) {
-                if (KeyExists(valCodigo)) {
-                    BuildValidationInfo(MsgFieldValueAlreadyExist("Código", valCodigo));
+                if (KeyExists(vLocCodigo)) {
+                    BuildValidationInfo(MsgFieldValueAlreadyExist("Código", vLocCodigo));
+                    vResult = false;
+                }
+            } else if (valAction == eAccionSR.Modificar) {
+                if (KeyExistsInOtherRecord(valRecord, vLocCodigo)) {
+                    BuildValidationInfo(MsgFieldValueAlreadyExist("Código", vLocCodigo));
                     vResult = false;
                 }
             }
@@ -278,6 +284,22 @@
         }
 
         /// <summary>
+        /// Tells whether the code is taken by a bank other than the given one. When the given bank
+        /// already has the code stored, no other bank can have it, so the search over the whole
+        /// table runs only for a code that is new to this bank.
+        /// </summary>
+        private bool KeyExistsInOtherRecord(Banco valRecord, string valCodigo) {
+            bool vIsOwnCode = false;
+            LibGpParams vLocParams = new LibGpParams();
+            vLocParams.AddInInteger("Consecutivo", valRecord.Consecutivo);
+            vLocParams.AddInString("Codigo", valCodigo, 10);
+            LibDatabase vLocDb = new LibDatabase();
+            vIsOwnCode = vLocDb.ExistsRecord(this.DbSchema + ".Banco", "Codigo", vLocParams.Get());
+            vLocDb.Dispose();
+            return !vIsOwnCode && KeyExists(valCodigo);
+        }
+
+        /// <summary>
         /// The bank code is unique, so it is looked for without the sequence number.
         /// </summary>
         private bool KeyExists(string valCodigo) {
